The mapping leaves two links undeclared. A blacklist subscription carries its publication's id, but no relationship ties the two entities. A contact's AddressList is kept out of the model, so loading a contact never brings its addresses. Every caller has to match the ids by hand, often one parent at a time.

Please let callers of the context ask for the subscriptions of a chosen set of publications, and for the addresses of a chosen set of contacts, each as one query they can refine further. A missing selection should be refused at once. Tables, columns and the model itself must stay as they are.

The mapping knows about two links that it never gives to anyone. BlackListSub stores its publication id in xBLpID, and the comment beside that rename says outright that no relationship between the two entities is declared there. Contact goes further: AddressList is passed to Ignore, and the comment tells the reader to fill it some other way, for example through ContactAddress rows that share xContactID. So the knowledge of how the rows belong together sits in comments, and whoever needs the rows has to turn it into a query again.

The obvious candidate is to declare the relationships properly and let Entity Framework load the children. I don't want that. It would alter the model, and with it foreign keys and the snapshot that migrations compare against; the program has a DbMigrationsConfiguration for this context, so a changed model would probably surface as a pending migration on existing databases. It would also need navigation properties on the entities, and for contacts it would mean undoing a deliberate Ignore. The need is only to read related rows, and that can be met without touching what is stored.

What I do instead is put two public query methods on the context, next to the mappings they depend on. QueryBlackListSubs takes a query of publications and returns the subscriptions whose BLpID occurs among them. QueryContactAddresses does the same for contacts and ContactID. Both go through Set and Where only, so no DbModelBuilder call is added or altered and the table and column names stay put.

Taking a query rather than one entity or one id matters. With a single id, a caller who has a page of fifty contacts would issue fifty queries. With a query parameter, the selection is folded into the address query and the database does the matching in one statement. A single parent is still easy, because a Where on its id is also a query. Returning IQueryable follows the same thinking: a caller who only wants active subscriptions, or a certain order, adds that before anything runs. I leave IsActive alone, since deciding that inactive rows should vanish is the caller's business, and a hidden filter would surprise someone.

Inside, I prefer Where with Any to a join. A join yields one result row for every matching pair, so a selection that names the same publication twice, say after a Concat, would repeat its subscriptions. Any turns into an existence test, so each child row comes back at most once whatever the selection looks like. It also copes if one id property happens to be nullable and the other not, where a join would insist on matching key types.

Take publications P1 and P2, with subscriptions S1 and S2 carrying P1's id and S3 carrying P2's. Today, loading P1 through the context gives the publication and no route to S1 and S2 other than a hand-written comparison on BLpID. With the new method, passing a query that selects only P1 returns S1 and S2; passing one that selects both returns all three; passing one that selects nothing returns an empty result, not an error.

For contacts, suppose C1 has addresses A1 and A2 and C2 has none. Today, reading C1 leaves AddressList with whatever the entity itself starts with, because the property is not in the model. That stays true afterwards: the new query returns A1 and A2 for C1 and nothing for C2, but it does not assign AddressList. I considered filling the list, yet that would make a query method change objects it was handed, and it would rest on the exact type of that property, which I would first have to check. Copying the rows across remains the caller's step, and the comment should say so.

There are limits worth stating on the methods. The selection has to come from the same context instance, because Entity Framework refuses to combine queries from different contexts. Handlers in this program open their own WelsaRixDbContext in a using block, so mixing two of them is an easy slip. A list wrapped with AsQueryable does not work either, since whole entities cannot be sent as constants. A null selection would otherwise fail only when the result is enumerated, far from the mistake, so I throw ArgumentNullException on the call itself.

The file needs System.Linq for IQueryable, Where and Any. The header comment also has to change, because it speaks of every method wrapping a mapping in a try block, and the query methods do neither. The two comments on the undeclared links should point at the new methods. Two test classes derive from the context, so it still has to be checked that neither already has a member with one of these names; a clash would only hide the inherited method, but it would be confusing.

Tests should pin the matching for one parent, several parents and none, and that a selection naming a parent twice does not repeat its rows. They should also check that null is rejected before enumeration, that a further Where still composes, and that the generated model is the same as before.

@@ -3,12 +3,17 @@
  * DbModelBuilder: each private method binds one entity to a named table, gives each listed
  * property a column whose name adds an "x" prefix, and excludes some properties from storage. Each
  * method changes the builder it receives and then returns that same builder, so a caller can chain
- * the calls in any order. The methods share no state beyond that builder, and each configures a
- * different entity type. Every method wraps its mapping in a try block whose catch rethrows the
- * original exception, stack trace intact.
+ * the calls in any order. The mapping methods share no state beyond that builder, and each
+ * configures a different entity type. Every mapping method wraps its mapping in a try block whose
+ * catch rethrows the original exception, stack trace intact.
+ *
+ * Two public query methods sit beside the mappings. They follow links that the model does not
+ * declare, from publications to subscriptions and from contacts to addresses, by comparing the ids
+ * that both sides store. They add nothing to the model.
  */
 using System;
 using System.Data.Entity;
+using System.Linq;
 using FENNOLIN.Entity.Identity;
 using FENNOLIN.Entity.Msg;
 using Microsoft.AspNet.Identity.EntityFramework;
@@ -62,7 +67,7 @@
                 modelBuilder.Entity<BlackListSub>().ToTable("fxtb_BlackList_Subscriptions");
                 // The publication id is stored here under xBLpID, the same column name used in the
                 // publications table; no relationship between the two entities is declared in this
-                // method.
+                // method. QueryBlackListSubs follows the link by comparing the two ids.
                 modelBuilder.Entity<BlackListSub>().Property(x => x.BLpID).HasColumnName("xBLpID");
                 modelBuilder.Entity<BlackListSub>().Property(x => x.BLsID).HasColumnName("xBLsID");
                 modelBuilder.Entity<BlackListSub>().Property(x => x.CrDate).HasColumnName("xCrDate");
@@ -83,6 +88,27 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the subscriptions that belong to any of the selected publications, active or
+        /// not. The result is a query, so it can be filtered or ordered further before it runs.
+        /// </summary>
+        /// <param name="publications">
+        /// A query on this same context instance. Entities held in a list cannot be sent to the
+        /// database and are not supported.
+        /// </param>
+        /// <exception cref="ArgumentNullException">publications is null.</exception>
+        public IQueryable<BlackListSub> QueryBlackListSubs(IQueryable<BlackListPub> publications)
+        {
+            if (publications == null)
+            {
+                throw new ArgumentNullException(nameof(publications));
+            }
+
+            // Any is an existence test, so a subscription is returned once even if its publication
+            // occurs several times in the selection.
+            return Set<BlackListSub>().Where(s => publications.Any(p => p.BLpID == s.BLpID));
+        }
 
         /// <summary>
         /// Maps Component to fxtb_Messages_Template_Compts.
@@ -142,8 +168,9 @@
                 
                 // Ignore removes AddressList from the model, so Entity Framework creates no column
                 // or relationship for it. Its contents are not loaded or saved with the contact
-                // and must be filled and persisted another way, for example through ContactAddress
-                // rows that share xContactID.
+                // and must be filled and persisted another way, through ContactAddress rows that
+                // share xContactID. QueryContactAddresses reads those rows; copying them into
+                // AddressList is left to the caller.
                 modelBuilder.Entity<Contact>().Ignore(x => x.AddressList);
 
                 return modelBuilder;
@@ -196,6 +223,25 @@
         }
 
         /// <summary>
+        /// Returns the stored addresses of all selected contacts in one query, which can be
+        /// filtered or ordered further before it runs. It does not fill Contact.AddressList.
+        /// </summary>
+        /// <param name="contacts">
+        /// A query on this same context instance. Entities held in a list cannot be sent to the
+        /// database and are not supported.
+        /// </param>
+        /// <exception cref="ArgumentNullException">contacts is null.</exception>
+        public IQueryable<ContactAddress> QueryContactAddresses(IQueryable<Contact> contacts)
+        {
+            if (contacts == null)
+            {
+                throw new ArgumentNullException(nameof(contacts));
+            }
+
+            return Set<ContactAddress>().Where(a => contacts.Any(c => c.ContactID == a.ContactID));
+        }
+
+        /// <summary>
         /// Maps DelgAssign to fxtb_Delg_Assign. Note that the method name uses DelAssign while the
         /// entity type is named DelgAssign.
         /// </summary>
